The idle celebration on human players starts and stops without anyone being told. The over-speed state already has an event that other player components listen to. The dance has nothing similar, so effects, sound or UI cannot react when a character starts or stops celebrating. Nothing outside this controller can ask whether the character is currently dancing either.

Please expose the dancing state, and raise a notification only when it actually changes. Starting to move, being bumped or ragdolled, turning dancing off, and leaving the kickoff phase should all count as the dance ending.

Today the controller decides the celebration inline, in the idle branch of DefineAnimation. When `m_IdleDuration < c_DanceStartDuration || !DanceOnIdle` it plays "Idle", and otherwise it calls SetAnimationToCelebration. That decision is never stored or reported. OnOverSpeed shows how this class normally talks to its neighbours: a public UnityAction<bool> that PlayerFxController subscribes to. The dance is a visible state change of the same kind and has no such hook. Anyone who wants to react to it would have to copy the timer logic, and that logic lives on private fields.

I want two things. The first is a read-only IsDancing accessor. The second is an OnDanceChanged event that uses the same UnityAction<bool> shape and the same empty-delegate default as OnOverSpeed, so subscribing with += never needs a null check. Unlike OnOverSpeed, which fires every kickoff frame, this event fires only on transitions. A celebration start or stop is a one-shot occurrence, and a listener spawning confetti would not want it 60 times a second. A single private SetDancing helper compares the new value with a stored m_IsDancing flag and only then invokes the event. Keeping the edge detection in one place means every path that ends the dance uses the same rule.

I considered exposing m_IdleDuration and letting listeners compare it with the public c_DanceStartDuration. That leaks the timer and still ignores DanceOnIdle, the bump states and the phase check. I also considered raising the event from inside SetAnimationToCelebration. That method returns early when the skin object is inactive, and it runs every celebration frame, so it is a poor place for edge detection. Instead, the idle branch computes a local _IsDancing as `DanceOnIdle && m_IdleDuration >= c_DanceStartDuration`. That is exactly the negation of the present condition, so which animation plays is unchanged. The flag is handed to SetDancing right after `m_PhysicBody.State = _MoveState`. The sprint and run branches leave the local at false, so moving above idle speed reports the end of the dance.

The dance can also end in places that never reach the default branch. In the Bumped case the character switches to "Hit", so I call SetDancing(false) there. The Ragdoll case plays nothing and leaves the body's state alone. The character is clearly not celebrating, though, so it also reports false, and its comment stays accurate. Update currently returns straight away outside KICKOFF. Once the phase changes this controller stops driving the animation, and a lingering IsDancing of true would be stale. So the early return first calls SetDancing(false). Because of the edge detection, that costs nothing on later non-kickoff frames.

Some timer behaviour stays as it is on purpose. The bump and ragdoll cases do not touch m_IdleDuration, and the timer still only advances or resets inside the `if (DanceOnIdle)` block. Take a human player who has been idle for 3 seconds and gets bumped. At the bump, OnDanceChanged(false) fires. When the body returns to a normal state below idle speed, the timer is still at least 2.5, so the celebration resumes on the very next frame and OnDanceChanged(true) fires. That matches the animations that already play, and changing the timer rules is a separate decision.

Take a human player standing still at 60 fps. Currently frame after frame plays "Idle", and from roughly the 150th frame it plays the celebration, with no signal at any point. With the change, the first celebration frame raises OnDanceChanged(true) exactly once. The celebration frames after that raise nothing. The first frame above m_IdleSpeed raises OnDanceChanged(false) and plays "Running", "RunningBall" or "Sprinting" as before. A bot, where MoveSystem sets DanceOnIdle to false, never computes a true flag and never raises the event.

One edge case is that SetAnimationToCelebration silently skips playback while the skin's GameObject is inactive. In that case IsDancing still reports true, because it reflects what the controller chose, not what was rendered. I think that is the more useful meaning, since the skin becoming active again would show the celebration immediately. Another edge case is that turning DanceOnIdle off mid-dance makes the next default-branch frame compute false and fire the stop event. The DanceOnIdle property itself can stay an auto-property.

Tests should pin down the following. The event fires once on the idle-to-dance transition and never again while dancing continues. Moving above idle speed, a Bumped or Ragdoll state, and a phase other than KICKOFF each produce exactly one false. A controller with DanceOnIdle false never raises the event. The animation names chosen for the idle branch are unchanged. OnOverSpeed keeps firing every frame as before.

@@ -17,10 +17,18 @@
     /// </summary>
     public UnityAction<bool> OnOverSpeed = delegate(bool _IsActive) { };
 
+    /// <summary>
+    /// Raised with true when the idle celebration starts and with false when it stops.
+    /// Only fires when the dancing state actually changes.
+    /// </summary>
+    public UnityAction<bool> OnDanceChanged = delegate(bool _IsDancing) { };
+
     #region Accessors
 
 
     public bool DanceOnIdle { set; get; }
+
+    public bool IsDancing { get { return m_IsDancing; } }
 
     #endregion
 
@@ -39,6 +47,8 @@
     /// Seconds spent at or below idle speed; it only advances or resets while DanceOnIdle is true.
     /// </summary>
     private float m_IdleDuration;
+
+    private bool m_IsDancing;
 
     public const float c_DanceStartDuration = 2.5f;
 
@@ -69,6 +79,8 @@
     {
         if (m_FsmManager.currentPhase != GamePhase.KICKOFF)
         {
+            // Outside KICKOFF this controller no longer drives the celebration.
+            SetDancing(false);
             return;
         }
         DefineAnimation();
@@ -83,10 +95,11 @@
         {
             case MoveState.Bumped:
                 SetAnimationTo("Hit");
+                SetDancing(false);
                 break;
             // Ragdoll plays nothing and leaves the body's state untouched.
             case MoveState.Ragdoll:
-
+                SetDancing(false);
                 break;
 
             default:
@@ -96,6 +109,8 @@
                 var _IsIdle = m_PhysicBody.Speed <= m_StateTransitionData.m_IdleSpeed;
 
                 var _MoveState = MoveState.Idle;
+
+                var _IsDancing = false;
 
                 // Sprint is only for players without the ball; a ball holder above sprint speed
                 // falls through to RunningBall.
@@ -113,16 +128,19 @@
                 {
                     // Celebration starts once idle time reaches 2.5 s, e.g. after about 150 frames
                     // at 60 fps.
-                    if (m_IdleDuration < c_DanceStartDuration || !DanceOnIdle)
+                    _IsDancing = DanceOnIdle && m_IdleDuration >= c_DanceStartDuration;
+                    if (_IsDancing)
+                        SetAnimationToCelebration();
+                    else
                         SetAnimationTo("Idle");
-                    else
-                        SetAnimationToCelebration();
 
                     // A ball holder keeps the BallHolder state even when standing still.
                     _MoveState = _IsBallHolder ? MoveState.BallHolder : MoveState.Idle;
                 }
 
                 m_PhysicBody.State = _MoveState;
+
+                SetDancing(_IsDancing);
 
                 if (DanceOnIdle)
                 {
@@ -153,5 +171,15 @@
         m_SkinController.m_CharacterSkin.PlayPlayerCelebration();
     }
 
+    private void SetDancing(bool _IsDancing)
+    {
+        if (m_IsDancing == _IsDancing)
+        {
+            return;
+        }
+        m_IsDancing = _IsDancing;
+        OnDanceChanged(_IsDancing);
+    }
+
     #endregion
 }
